Text shown to the user does not read the way SQL Server's own query tools present it. In result text a bit shows as True or False, a uniqueidentifier is lower case, datetime values carry a "T" and seven fraction digits that datetime does not have, datetime2 and datetimeoffset use round-trip "T" text, and a time value loses its fraction when it happens to be zero. Error notes never name the procedure, function or trigger that raised them. Values and error headings should look as they do in the server's tools, so that output can be compared at a glance.

Two kinds of text in this file reach the user. The first is the note built by `Note` for every error and info message that arrives through `InfoMessage` or through a thrown `SqlException`. The second is the text `Sql.Format` makes of a server value. Program-wide, `Format` is what result sets render with, joining cells with " | " and rows with " / ", and the interpreter uses it the same way for its "N rows:" summaries. Both kinds are meant for people, and both currently diverge from the layout SQL Server's own tools use.

Today `Note` returns just the message below class 11 and otherwise "Msg {Number}, Level {Class}, State {State}, Line {LineNumber}" followed by a newline and the message. The server tools put the module name between the state and the line whenever the error came from inside a stored procedure, function or trigger, and `SqlError` carries that name in `Procedure`. Leaving it out hurts: "Line 3" refers to line 3 of the procedure body, not of the batch, and without the name the reader looks for the error in the wrong text.

I turn `Note` into a block body. Below class 11 it still returns the bare message, which matches how the tools print PRINT output and informational messages. From class 11 up it builds a "Procedure {name}, " fragment only when `Procedure` is neither null nor empty, and places it before "Line". An ad hoc batch error therefore keeps exactly today's text, for example "Msg 208, Level 16, State 1, Line 1" followed by the invalid object message, while a RAISERROR inside a procedure p now reads "Msg 50000, Level 16, State 1, Procedure p, Line 3". Because the interpreter probably runs most user statements as its own batches, the name will mostly show when a real module on the server raises the error, which is exactly the case where the line number would otherwise mislead.

The value side has more problems, all in the `Format` switch. A `SqlBoolean` has no case, so it falls through to `Convert.ToString`, which gives "True" or "False"; the tools show bit as 1 or 0. `SqlGuid` also falls through and prints in lower case, while the tools print uniqueidentifier in upper case. `SqlDateTime` is formatted as "yyyy-MM-ddTHH:mm:ss.fffffff", so a datetime of 2024-03-05 14:07:09.123 currently reads "2024-03-05T14:07:09.1230000": a "T" the tools never show and four trailing digits that carry nothing, because datetime only resolves to about three fractional digits. `DateTime`, which is what datetime2 and date come back as, uses "O", giving "2024-03-05T14:07:09.1234567". `DateTimeOffset` uses "O" too, so the offset is glued to the fraction with no space. `TimeSpan` uses "c", and "c" drops the fraction entirely when it is zero, so a time(7) of 14:07:09 shows as "14:07:09" while 14:07:09.5 shows as "14:07:09.5000000"; the column width jumps from row to row.

The new switch adds a `SqlBoolean` case giving "1" or "0" and a `SqlGuid` case giving the value's default text in upper case with `ToUpperInvariant`, so the locale cannot interfere. `SqlDateTime` becomes "yyyy-MM-dd HH:mm:ss.fff", so the example above reads "2024-03-05 14:07:09.123". `DateTime` becomes "yyyy-MM-dd HH:mm:ss.fffffff", `DateTimeOffset` becomes the same followed by a space and "zzz", so 2024-03-05 14:07:09.1234567 at +02:00 reads "2024-03-05 14:07:09.1234567 +02:00", and `TimeSpan` becomes "hh\:mm\:ss\.fffffff", so 14:07:09 reads "14:07:09.0000000" just as 14:07:09.5 reads "14:07:09.5000000". All of them keep the invariant culture, so separators and digits stay fixed whatever the machine locale is.

The time pattern is the same one `Literal` already uses for time(7), so the display and the literal of a time value now agree apart from the quoting and the CAST. The `hh` pattern would not show days, but a SQL Server time never reaches 24 hours, so that cannot come up for values read from the server.

I considered giving `Format` a second parameter with the column type, because that is the only way to tell smalldatetime from datetime, or a date from a datetime2 at midnight. The `Types` array is right there in every `ResultSet`. But callers pass `Sql.Format` as a method group to `Select`, and a method group does not bind to a delegate with fewer parameters than the method, even if the extra one is optional. A separate typed overload would compile, but nothing that renders results would call it without changes elsewhere. So the switch stays type-blind: smalldatetime shows with ".000" seconds fraction, and date shows a midnight time, as it already does today. The notes and the task do not promise anything more than that.

`Literal` calls `Format` only for `SqlByte`, `SqlInt16` and `SqlInt32`, and those cases are untouched, so every literal the interpreter builds for parameters stays character for character the same. The `SqlMoney`, `SqlDouble`, `SqlSingle`, `SqlBinary`, `SqlXml` and integer cases are unchanged as well, and so is the `Convert.ToString` fallback for `SqlDecimal` and `SqlString`.

`ToInt`, `ToLong` and `ToDecimal` parse `Format` text, so they see the new forms. For integers, money and decimal nothing changes, and the `Math.Sign` checks on `SqlInt32`, `SqlInt64` and `SqlMoney` keep their results. The one difference a caller can notice is that a bit value now gives "1" or "0" and parses to 1 or 0, where `int.Parse("True")` threw a FormatException before. That replaces an exception with the obvious number, so I call it out in the doc comment rather than guard against it. Dates, guids and times were never parseable as numbers and still are not.

Several comments turn false and need mending. The file header says `Sql` makes "invariant-culture text", which remains true but no longer says what the text looks like, and it says nothing about the error heading, so I extend it with the heading layout and the display conventions. The `Format` summary says `SqlDateTime` is padded to seven fraction digits, which becomes wrong; I rewrite it to list the forms per type. The `ToInt` summary gains the bit example next to the `SqlInt16` and float examples. The comment in `OpenAsync` speaks only of a "formatted note", which still holds.

Whether anything downstream compares rendered text against fixed strings is something I still have to check. The interpreter's row summaries and `Render` are probably only shown, not parsed, since results are carried as SqlTypes values in the rows themselves; but any test that asserted "True" or a "T"-separated date would need the new expected text.

Tests should pin each new form with one concrete value. `SqlBoolean.True` should give "1" and `SqlBoolean.False` "0". A fixed guid should come out in upper case. `SqlDateTime` of 2024-03-05 14:07:09.123 should give "2024-03-05 14:07:09.123". A `DateTime` with seven fractional digits should give them all after a space. A `DateTimeOffset` should end in " +02:00". `TimeSpan` 14:07:09 should give "14:07:09.0000000". `ToInt` of `SqlBoolean.True` should be 1, and the existing `Literal` expectations must stay green, which shows that literal text is untouched.

For `Note`, a test can build `SqlError` values only awkwardly, so the realistic check is an integration test that creates a procedure raising severity 16 and confirms the note's first line contains "Procedure" followed by the procedure name and then "Line", plus a plain-batch error that confirms the heading still reads "State 1, Line 1" with no procedure fragment. Classes below 11 must still produce the bare message.

@@ -4,7 +4,11 @@
  * lists that share the lock on _msgs; RunAsync clears the lists first and reads them after the
  * reader is done. The first result set whose first column is __dbg__ splits the batch: earlier
  * results are user results, its first row becomes a name-keyed readback, and later ones become
- * tables. Sql turns SqlTypes values into T-SQL literals or invariant-culture text and numbers.
+ * tables. Error notes use the heading of SQL Server's own query tools, "Msg n, Level n, State n,
+ * Line n", with "Procedure name, " before the line when a module raised the error.
+ * Sql turns SqlTypes values into T-SQL literals, into invariant-culture display text laid out as
+ * those tools show results (bit as 1 or 0, upper-case uniqueidentifiers, dates and times with a
+ * space and a fixed number of fraction digits), and into numbers.
  */
 using Microsoft.Data.SqlClient;
 namespace SqlInterp;
@@ -33,8 +37,15 @@
         return c;
     }
 
-    private static string Note(SqlError err) =>
-        err.Class < 11 ? err.Message : $"Msg {err.Number}, Level {err.Class}, State {err.State}, Line {err.LineNumber}\n{err.Message}";
+    private static string Note(SqlError err)
+    {
+        // Below class 11 (PRINT output and informational messages) only the text is shown.
+        if (err.Class < 11) return err.Message;
+        // An error raised inside a stored procedure, function or trigger names it, because the
+        // line number then counts within that module rather than within the batch.
+        string where = string.IsNullOrEmpty(err.Procedure) ? "" : $"Procedure {err.Procedure}, ";
+        return $"Msg {err.Number}, Level {err.Class}, State {err.State}, {where}Line {err.LineNumber}\n{err.Message}";
+    }
 
     /// <summary>Run sql as a batch. Each result becomes a ResultSet; messages and rows-affected counts become notes. Errors at Class>=11 split out.</summary>
     public async Task<BatchOutcome> RunAsync(string sql)
@@ -155,12 +166,15 @@
     };
 
     /// <summary>
-    /// Floating values use round-trip "R" text, and SqlDateTime is padded to seven fraction digits;
-    /// types without a case fall back to Convert.ToString.
+    /// Display text for a server value, laid out as SQL Server's query tools show it in results:
+    /// bit as 1 or 0, uniqueidentifier in upper case, datetime and smalldatetime with a space and
+    /// three fraction digits, datetime2, datetimeoffset and time with seven. Floating values use
+    /// round-trip "R" text; types without a case fall back to Convert.ToString.
     /// </summary>
     public static string Format(object? v) => v switch
     {
         null => "NULL",
+        System.Data.SqlTypes.SqlBoolean b => b.Value ? "1" : "0",
         System.Data.SqlTypes.SqlByte i => i.Value.ToString(Inv),
         System.Data.SqlTypes.SqlInt16 i => i.Value.ToString(Inv),
         System.Data.SqlTypes.SqlInt32 i => i.Value.ToString(Inv),
@@ -169,17 +183,20 @@
         System.Data.SqlTypes.SqlDouble d => d.Value.ToString("R", Inv),
         System.Data.SqlTypes.SqlSingle f => f.Value.ToString("R", Inv),
         System.Data.SqlTypes.SqlBinary b => "0x" + Convert.ToHexString(b.Value),
-        System.Data.SqlTypes.SqlDateTime dt => dt.Value.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", Inv),
-        DateTime d => d.ToString("O", Inv),
-        DateTimeOffset o => o.ToString("O", Inv),
-        TimeSpan t => t.ToString("c", Inv),
+        System.Data.SqlTypes.SqlGuid g => g.Value.ToString().ToUpperInvariant(),
+        // datetime keeps about three fraction digits, so more would only show trailing zeros.
+        System.Data.SqlTypes.SqlDateTime dt => dt.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", Inv),
+        DateTime d => d.ToString("yyyy-MM-dd HH:mm:ss.fffffff", Inv),
+        DateTimeOffset o => o.ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", Inv),
+        // The same fixed seven digits as the time(7) literal, also when the fraction is zero.
+        TimeSpan t => t.ToString(@"hh\:mm\:ss\.fffffff", Inv),
         System.Data.SqlTypes.SqlXml x => x.Value,
         _ => Convert.ToString(v, Inv) ?? "",
     };
 
     /// <summary>
-    /// Parsing goes through Format text: SqlInt16 7 gives "7" and then 7, while a float such as 2.5
-    /// throws FormatException.
+    /// Parsing goes through Format text: SqlInt16 7 gives "7" and then 7, a bit gives "1" or "0" and
+    /// so 1 or 0, while a float such as 2.5 throws FormatException.
     /// </summary>
     public static int ToInt(object? v) => v is null ? 0 : int.Parse(Format(v), Inv);
     public static long ToLong(object? v) => v is null ? 0 : long.Parse(Format(v), Inv);
